The focus skill's attack bonus and bow fade can be left over from an earlier situation. Once the last enemy leaves the attack area, the character keeps the attack power earned while enemies were there. Levelling the skill while the enemy count holds steady leaves the old level's bonus in force, and a skill back at level 0 still grants its last bonus. The bow also keeps its previous transparency when more than five enemies are around. The bonus should always match the current level and enemy count, being zero with no enemies or at level 0, and the bow should stay at its faintest above five.

The skill turns the number of live, enabled enemies in the attack area into an attack bonus, and the whole effect depends on that bonus being current. In the present code, the value in _property.attackPower is only written on one path: when the count differs from _lastCount and the new count is not zero. Every other transition leaves whatever was written last, and several of those transitions should clearly change the bonus.

The plainest case is the zero count. When count becomes 0 the code assigns _property.attackSpeedPercent = 0 and then calls cha.property.RefreshFiled(). These lines never give attack speed any other value; the field they do fill is attackPower. So the reset hits the wrong field, and the refresh that follows simply publishes the old attack power again. It looks like a leftover from a time when the bonus was attack speed, though that is only my inference.

Using the numbers in the existing example comment, with min 10, max 30 and factor 1, one enemy gives 20/1 + 10 = 30. If that enemy then dies, count goes to 0, attackSpeedPercent is set to 0, and attackPower stays at 30 for as long as the area is empty. Under the new code the same step sets attackPower to 0 before the refresh. If two enemies walk in afterwards, both versions arrive at 20/2 + 10 = 20, so the formula itself needs no change.

The second gap is the level. The bounds come from levelDatas[level - 1], but the condition guarding the calculation only compares counts. Suppose level 1 has bounds 10 and 30, level 2 has 20 and 50, and two enemies stay in range while the player levels up. The present code keeps 20, because _lastCount is still 2. It should give 30/2 + 20 = 35. The player gets the better value only once an enemy enters, leaves or dies, which makes the upgrade look broken at exactly the moment it is bought.

The third gap is the level 0 branch. It sets _lastCount to -1 so that the next learned level counts as a change, but it touches neither attackPower nor the character's properties. A skill that drops back to 0 therefore keeps its last bonus in the entity. Whether the game offers a way to lower a skill level still has to be checked, but the branch is written to handle level 0 on every check, and granting attack power there is wrong however it is reached.

The second gap has one cause: the remembered state is narrower than the inputs of the bonus. I want to remember both the count and the level the bonus was worked out for, and recompute whenever either differs. A RefreshBonus method holds that comparison, the assignment and the refresh, and the level 0 branch calls it with a count of 0. A separate GetAttackBonus returns 0 when level or count is below 1 and applies the existing formula otherwise, so every path assigns attackPower and none can forget to.

I could instead correct the field name in the zero branch, add a level test to the condition and write a third reset under level 0. That would work, but it repeats the assign-then-refresh pair in two places and keeps the arrangement that let one branch write to a different field. Recomputing on every check with no comparison is simpler still, but it would call RefreshFiled each time even when nothing has moved, and that method probably adds up every source of properties on the character. The comparison is worth keeping.

The -1 marker becomes unnecessary. _lastLevel starts at 0 and returns to 0 whenever the skill is at level 0, so the first check after learning always sees a different level and recomputes, even with no enemies near. The comment on _lastCount describes the old marker and has to change with it. A character that never learns the skill matches 0 and 0 from the start, so the level 0 branch returns early and triggers no refresh, just as that branch triggers none today.

The bow has the same kind of staleness. The last step of the chain tests count == 5, so with six or more enemies nothing is set and the alpha remains where it was. If the count jumps from one to six between checks, the bow stays fully opaque at 1 while the bonus has already fallen to 20/6 + 10, roughly 13.3. Turning that last step into a plain else gives 0.2 for five and everything above, which continues the fade sensibly. The values for zero to five enemies are the same as before.

There is a balance effect worth being open about. Any character that used to carry a bonus away from a fight loses it at the next check after the area empties, so a shot at something outside the area no longer benefits. I take that as the intent, since the zero branch already tries to reset something and then refreshes. Dropping the write to attackSpeedPercent should be harmless, as it only ever stored 0 there; it would matter only if PropertyEntity starts with a different default or something else writes to that object, which is unlikely but easy to confirm.

The surrounding comments need to stay truthful. The header says the bonus is recomputed when the count changes, which now also covers the level and the zero cases, and the note on the level data places the formula in Update, which will no longer be right. The example figures move along with the formula.

A test should pin the transitions more than the arithmetic. With bounds 10 and 30, going from one enemy to none should take attackPower from 30 to 0. Raising the level with two enemies held steady should change the bonus at the next check, and dropping to level 0 should clear it with exactly one refresh, not one per check. Learning the skill again afterwards should restore the right value at once. For the bow, going straight from one enemy to six should end at 0.2, and the step from five to six should leave it there.

@@ -1,10 +1,10 @@
 /*
  * Sets an attack bonus from how many live, enabled enemies are in the character's attack area,
- * checked every eighth frame. When the count changes, it recomputes a bonus that falls from the
- * level's max toward its min as enemies increase. The bonus goes into the property entity returned
- * by GetPropertyAddition, and the character's properties are refreshed. For DeloraBody bodies it
- * also fades the bow from opaque to faint as the count climbs, and sets alpha 0 while the skill is
- * at level 0.
+ * checked every eighth frame. When the count or the skill level changes, it recomputes a bonus that
+ * falls from the level's max toward its min as enemies increase, and that is 0 with no enemies or
+ * at level 0. The bonus goes into the property entity returned by GetPropertyAddition, and the
+ * character's properties are refreshed. For DeloraBody bodies it also fades the bow from opaque to
+ * faint as the count climbs, and sets alpha 0 while the skill is at level 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 {
     public List<FocusSkillLevelData> levelDatas = new List<FocusSkillLevelData>();
     /// <summary>
-    /// Holds -1 while the skill is at level 0, so the first check after it is learned always counts
-    /// as a change.
+    /// Enemy count the current bonus was worked out for. Holds 0 while the skill is at level 0.
     /// </summary>
     private int _lastCount;
+    /// <summary>
+    /// Skill level the current bonus was worked out for. Holds 0 while the skill is at level 0, so
+    /// the first check after it is learned always counts as a change.
+    /// </summary>
+    private int _lastLevel;
     [Tooltip("攻击力计算公式:(maxAttack-minAttack)/(factor*(enemiesCount-1)+1)+minAttack")]
     public float factor = 1;
 
@@ -39,25 +43,9 @@
                     }
                 }
 
-                if (_lastCount != count)
-                {
-                    _lastCount = count;
-                    if (count == 0)
-                    {
-                        _property.attackSpeedPercent = 0;
-                    }
-                    else
-                    {
-                        float tempLevel = levelDatas[level - 1].maxAttackPower - levelDatas[level - 1].minAttackPower;
-                        // Example with min 10, max 30 and factor 1: one enemy gives 20/1 + 10 =
-                        // 30, two give 20/2 + 10 = 20, four give 20/4 + 10 = 15.
-                        float result = tempLevel / (factor * count - factor + 1) + levelDatas[level - 1].minAttackPower;
-                        _property.attackPower = result;
-                    }
-                    cha.property.RefreshFiled();
-                }
+                RefreshBonus(count);
 
-                // Counts above 5 leave the bow alpha at its last value.
+                // Counts of 5 and above share the faintest alpha.
                 if (cha.bodyRoot is DeloraBody)
                 {
                     DeloraBody tempBody = (DeloraBody)cha.bodyRoot;
@@ -81,7 +69,7 @@
                     {
                         tempBody.SetBowColorAlpha(0.4f);
                     }
-                    else if (count == 5)
+                    else
                     {
                         tempBody.SetBowColorAlpha(0.2f);
                     }
@@ -89,7 +77,8 @@
             }
             else
             {
-                _lastCount = -1;
+                // Takes back a bonus left from a higher level.
+                RefreshBonus(0);
                 if (cha.bodyRoot is DeloraBody)
                 {
                     DeloraBody tempBody = (DeloraBody)cha.bodyRoot;
@@ -97,6 +86,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes the bonus and refreshes the character's properties, but only when the skill level
+    /// or the enemy count differs from the last check.
+    /// </summary>
+    private void RefreshBonus(int count)
+    {
+        if (_lastLevel == level && _lastCount == count)
+        {
+            return;
+        }
+        _lastLevel = level;
+        _lastCount = count;
+        _property.attackPower = GetAttackBonus(count);
+        cha.property.RefreshFiled();
+    }
+
+    /// <summary>
+    /// Attack bonus for the current level and the given enemy count.
+    /// </summary>
+    private float GetAttackBonus(int count)
+    {
+        // No bonus without enemies or before the skill is learned.
+        if (level < 1 || count < 1)
+        {
+            return 0;
+        }
+        FocusSkillLevelData data = levelDatas[level - 1];
+        float range = data.maxAttackPower - data.minAttackPower;
+        // Example with min 10, max 30 and factor 1: one enemy gives 20/1 + 10 = 30, two give
+        // 20/2 + 10 = 20, four give 20/4 + 10 = 15.
+        return range / (factor * count - factor + 1) + data.minAttackPower;
     }
 
     public override PropertyEntity GetPropertyAddition()
@@ -131,7 +153,7 @@
 
 /// <summary>
 /// Holds, per level, the character level needed and the two attack bounds used by the falloff
-/// formula in Update.
+/// formula in GetAttackBonus.
 /// </summary>
 [System.Serializable]
 public class FocusSkillLevelData
